Reading a value from an INI file silently cuts it to 1023 characters. Anything longer, such as a long extended error text in errors.txt, comes back truncated with no sign that text was lost. The read also lets the Windows API write into a .NET string, which strings are not meant to allow. Long values should be returned whole, within a generous upper limit. Short values, missing keys and defaults must behave exactly as they do now.

Today `GetIniFileString` builds a 1024-character string of spaces and passes it as `lpReturnString`. `GetPrivateProfileStringW` fills it in place, and the method returns whatever comes before the first null. The doc comment states the result: a value is capped at 1023 characters. The number of characters the API returns is ignored. So there is no way to tell a value that happens to be 1023 characters long from one that was cut short. Error texts are read from errors.txt this way under "extended_error_txt", and prose like that can plausibly run past a thousand characters.

There is a second problem. The declaration passes `lpReturnString` as a `string`, so native code writes into a managed string that is supposed to be immutable. It works only because the Unicode marshaller happens to pin the string instead of copying it. That is fragile, and it is the wrong contract for an output buffer. The proper type is a `char[]` marked `[Out]`. The API then fills real storage that I own, and I can build the result from the returned length.

The API tells us when it truncated. With a non-null section and key it returns `nSize - 1` when the buffer is too small. When the section or key is null it can return `nSize - 2`, because of the double-null list form. So I call it in a loop. I start at 1024 characters, as now. If the returned length is `size - 2` or more, I double the buffer and ask again. Otherwise the value fit, and I return `new string(buffer, 0, length).Split('\0')[0]`. The split keeps the "text before the first null" behaviour for the null-key list case, so those callers still get the first name as today. A value of exactly `size - 2` characters costs one needless retry, which is harmless.

Growth needs a ceiling, so a corrupt or huge file can't drive allocations up without end. I set a maximum of 1024 * 1024 characters. Doubling from 1024 reaches it after ten steps. At that size the method returns what it has, truncated, rather than throwing. That matches the current habit of giving back a best-effort value instead of an error. I put both sizes in named private constants next to the imports, so the start size and the limit are stated once and the loop reads clearly. I considered simply raising the fixed buffer to some larger number. That only moves the cliff, and every read would allocate the large buffer even for "COM3"-sized values, which are the common case.

Here is a short example. A key holding "COM3" returns 4 from the first call with a 1024 buffer. 4 is below 1022, so the result is "COM3", as before. A key holding a 1500-character text currently yields its first 1023 characters. Under the new loop the first call returns 1023, which is at least 1022, so the buffer grows to 2048. The second call returns 1500, which is below 2046, and the full 1500 characters come back. A missing key still yields `defaultValue`, because the API copies the default into the buffer the same way. A default longer than the buffer now also survives intact.

Everything else stays as it is: the public signatures, the current-directory path building and `SetIniFileString`. The doc comment on `GetIniFileString` must drop the 1023-character claim and describe the growth and the ceiling. The file header should say that values of any reasonable length are read. Nothing outside this class needs to change, because the `GetIniFileString` signature is untouched.

A test should write a value of 1022, 1023, 1024 and 5000 characters with `SetIniFileString` and read each back unchanged. It should check that a short value and a missing key with a default return exactly what they do now. It should also check that a null key still yields only the first key name of the section.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes keys in an INI file in the process's current working directory, through the
- * Win32 Unicode profile-string functions.
+ * Win32 Unicode profile-string functions. Values longer than the initial read buffer are read in
+ * full by growing the buffer, up to a fixed upper limit.
  */
 using System;
 using System.IO;
@@ -10,6 +11,17 @@
 {
     public class Ini
     {
+        /// <summary>
+        /// Size, in characters, of the first buffer handed to GetPrivateProfileString.
+        /// </summary>
+        const int InitialBufferSize = 1024;
+
+        /// <summary>
+        /// Largest buffer, in characters, that GetIniFileString grows to before it stops and
+        /// returns the value as far as it fits.
+        /// </summary>
+        const int MaxBufferSize = 1024 * 1024;
+
         [DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileStringW",
             SetLastError = true,
             CharSet = System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling = true,
@@ -18,7 +30,7 @@
             string lpAppName,
             string lpKeyName,
             string lpDefault,
-            string lpReturnString,
+            [Out] char[] lpReturnString,
             int nSize,
             string lpFilename);
 
@@ -33,17 +45,26 @@
             string lpFilename);
 
         /// <summary>
-        /// The API fills the 1024-space buffer in place, and the text before the first null
-        /// character is the value. The value is therefore capped at 1023 characters. A missing key
-        /// yields defaultValue. The path comes from the current directory, so it changes if the
-        /// working directory changes.
+        /// The API fills a character buffer that starts at InitialBufferSize characters. When the
+        /// returned length shows the value may have been cut short, the buffer is doubled and the
+        /// read repeated, up to MaxBufferSize characters. The text before the first null character
+        /// is the value. A missing key yields defaultValue. The path comes from the current
+        /// directory, so it changes if the working directory changes.
         /// </summary>
         public string GetIniFileString(string iniFile, string category, string key, string defaultValue)
         {
-            string returnStr = new string(' ', 1024);
             string file_Path = Directory.GetCurrentDirectory() + "\\" + iniFile;
-            GetPrivateProfileString(category, key, defaultValue, returnStr, 1024, file_Path);
-            return returnStr.Split('\0')[0];
+            int size = InitialBufferSize;
+            while (true)
+            {
+                char[] buffer = new char[size];
+                int length = GetPrivateProfileString(category, key, defaultValue, buffer, size, file_Path);
+                if (length < size - 2 || size >= MaxBufferSize)
+                {
+                    return new string(buffer, 0, length).Split('\0')[0];
+                }
+                size *= 2;
+            }
         }
 
         /// <summary>
